Players can only see the first tutorial, the first bonus panel, the how-to-play tutorials and the booster tutorials once. After that their one-time flags stay set for good, and the only way to see them again is to reinstall or wipe all app data. That wipe also loses the chosen figure form, the numbering, the session count and other settings. We want a single settings action that makes every tutorial and first-panel hint show again while keeping all other stored settings and counters. It should be easy to offer as "Replay tutorials" and safe to call at any time.

Each tutorial flag is a boolean stored in PlayerPrefs through GetBool and SetBool as the integer 1 or 0. The first tutorial panel uses the key "first_tutorial_panel_state". The first bonus panel uses "first_bonus_panel_state". The how-to-play tutorials use "htp_tutorial_state_" followed by the GameMode index, and the booster tutorials use "booster_tutorial_state_" followed by the BoosterType value. Every getter defaults to false, and the game sets each flag to true once the hint has been shown. Nothing in the class ever turns them back off. Once a player has seen a hint, it is gone for good.

The obvious workaround is PlayerPrefs.DeleteAll, but it is too blunt. It erases selected_figure_form, selected_figure_numbering, count_game_session and selected_booster_id. It would also erase any keys other code keeps in the same store, such as the rate_shown flag the rate prompt reads directly. So the reset has to name the tutorial keys exactly. Right now those key strings are written out inline in each getter and setter, twice for each flag. A reset method would need a third copy, and a typo in any copy would silently leave one tutorial unresettable. So the first step is to hold each key or key prefix in one private constant. The per-mode and per-booster keys get built by two small private helpers, HTPTutorialKey and BoosterTutorialKey. The stored strings stay character for character the same, so existing saves read exactly as before.

The new public method is ResetTutorialStates. It deletes the two first-panel keys. Then it walks System.Enum.GetValues for GameMode and for BoosterType and deletes the key for each value. Enumerating the enums means a mode or booster added later is covered without touching the reset. That matters because the key embeds the numeric value, as the existing comment on the how-to-play getter already points out. I write System.Enum with its full name rather than adding a using System line, which keeps the imports as they are.

I use PlayerPrefs.DeleteKey rather than SetBool(key, false). Both read back as false, because every one of these getters defaults to false. Deleting leaves the store looking like a fresh install rather than full of explicit zeros. It also avoids creating keys that never existed, such as one for GameMode.NONE, which the how-to-play dialog never records. Deleting a key that is not there does nothing, so the walk over every enum value is safe.

Some things are deliberately left out of the reset. isNowFirstStartApplication is not a tutorial flag. It defaults to true, so deleting it would make the next launch look like a first start, and the main controller branches on that. That goes well beyond replaying hints. maxWeightOnMapReported, countGameSession and the selected form, numbering and booster are settings or counters, not hints, so they stay. firstTutorialPanelRunningState is a plain static field that is never stored. It describes whether the tutorial is on screen right now, and a stored reset should not change it. If the reset runs while that tutorial is open, the field stays true until the tutorial code clears it, as it does today.

Here is a concrete case. A player has seen the bomb mode tutorial, so htp_tutorial_state_3 holds 1. Today GetHTPTutorialStateByType(MODE_BOMB) returns true, and nothing can change that short of a wipe. After ResetTutorialStates the key is gone, PlayerPrefs.GetInt falls back to 0, and the getter returns false, so the how-to-play dialog shows again on the next bomb game. Meanwhile selected_figure_form still holds, say, 1, and selectedFigureForm still returns 1.

A second case is the booster hint. After the second booster's tutorial, booster_tutorial_state_2 holds 1, and the game manager hides its question image with SetActive(!true). After the reset, GetBoosterTutorialStateByType(BoosterType2) reads the default false, so the image comes back through SetActive(!false). Likewise firstBonusPanelState reads false again, so the game shows the first bonus panel once more and sets the flag to true as it always has.

Saving follows the class's existing rule, which the header comment states. Nothing here calls PlayerPrefs.Save, and the reset does not either. The deletions reach storage on the next save, such as the one on pause. If the app dies before that, the old flags come back, which is harmless for hints. A settings screen that wants the reset persisted at once can call Save itself. I extend the header comment to name the new method and repeat this in its summary, so the "nothing calls Save" statement stays true.

All the call sites keep compiling and behaving as they do. The property names, the Get/Set method signatures, the default values and the stored key strings are unchanged. Only their internals now read the key from a constant or helper. The existing key-format comments still hold, because HTPTutorialKey and BoosterTutorialKey concatenate the same prefix with the same integer cast.

A test should set a mix of flags first: the how-to-play state for MODE_TIMED (as the existing home tests already do), a booster tutorial state, and both first-panel states. It should also set selectedFigureForm and isNowFirstStartApplication to non-default values. After ResetTutorialStates, every tutorial getter should return false, while selectedFigureForm and isNowFirstStartApplication keep their values. A second assertion should cover setting a flag after the reset: it reads true again, so the same keys are still in use.

If an enum ever gains two names with the same value, GetValues yields that value twice. DeleteKey on an already missing key does nothing, so no guard is needed.

@@ -2,7 +2,8 @@
  * Exposes stored settings and one-time flags as static properties that read and write PlayerPrefs
  * on every access, with no cache. Nothing here calls PlayerPrefs.Save, so a write reaches storage
  * only on a later save, such as BaseController's when the app pauses. Booleans are kept as the
- * integers 1 or 0.
+ * integers 1 or 0. ResetTutorialStates clears every tutorial and first-panel flag so those hints
+ * show again, without touching the other settings.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 /// </summary>
 public static class Prefs
 {
+    // Keys and key prefixes of the one-time tutorial flags. ResetTutorialStates clears the same
+    // keys, so each name lives here once. The stored names must not change.
+    const string FirstTutorialPanelKey = "first_tutorial_panel_state";
+    const string FirstBonusPanelKey = "first_bonus_panel_state";
+    const string HTPTutorialKeyPrefix = "htp_tutorial_state_";
+    const string BoosterTutorialKeyPrefix = "booster_tutorial_state_";
+
     /// <summary>
     /// True while the link game's first tutorial is on screen; not stored.
     /// </summary>
@@ -54,14 +62,14 @@
 
     public static bool firstTutorialPanelState
     {
-        get { return GetBool("first_tutorial_panel_state", false); }
-        set { SetBool("first_tutorial_panel_state", value); }
+        get { return GetBool(FirstTutorialPanelKey, false); }
+        set { SetBool(FirstTutorialPanelKey, value); }
     }
 
     public static bool firstBonusPanelState
     {
-        get { return GetBool("first_bonus_panel_state", false); }
-        set { SetBool("first_bonus_panel_state", value); }
+        get { return GetBool(FirstBonusPanelKey, false); }
+        set { SetBool(FirstBonusPanelKey, value); }
     }
 
     public static int maxWeightOnMapReported
@@ -74,23 +82,55 @@
     {
         // The key carries the mode's enum index, e.g. MODE_BOMB gives htp_tutorial_state_3, so
         // reordering GameMode would move stored flags.
-        return GetBool("htp_tutorial_state_" + (int)mode, false);
+        return GetBool(HTPTutorialKey(mode), false);
     }
 
     public static void SetHTPTutorialStateByType(GameMode mode, bool state)
     {
-        SetBool("htp_tutorial_state_" + (int)mode, state);
+        SetBool(HTPTutorialKey(mode), state);
     }
 
     public static bool GetBoosterTutorialStateByType(BoosterType boosterType)
     {
         // BoosterType starts at 1, so BoosterType2 reads booster_tutorial_state_2.
-        return GetBool("booster_tutorial_state_" + (int)boosterType, false);
+        return GetBool(BoosterTutorialKey(boosterType), false);
     }
 
     public static void SetBoosterTutorialStateByType(BoosterType boosterType, bool state)
     {
-        SetBool("booster_tutorial_state_" + (int)boosterType, state);
+        SetBool(BoosterTutorialKey(boosterType), state);
+    }
+
+    /// <summary>
+    /// Clears the first tutorial, first bonus, how-to-play and booster tutorial flags so every
+    /// tutorial shows again. Other settings, counters and the first-start flag are kept, and
+    /// firstTutorialPanelRunningState is left alone. Like the setters, this does not save
+    /// PlayerPrefs.
+    /// </summary>
+    public static void ResetTutorialStates()
+    {
+        PlayerPrefs.DeleteKey(FirstTutorialPanelKey);
+        PlayerPrefs.DeleteKey(FirstBonusPanelKey);
+
+        foreach (GameMode mode in System.Enum.GetValues(typeof(GameMode)))
+        {
+            PlayerPrefs.DeleteKey(HTPTutorialKey(mode));
+        }
+
+        foreach (BoosterType boosterType in System.Enum.GetValues(typeof(BoosterType)))
+        {
+            PlayerPrefs.DeleteKey(BoosterTutorialKey(boosterType));
+        }
+    }
+
+    static string HTPTutorialKey(GameMode mode)
+    {
+        return HTPTutorialKeyPrefix + (int)mode;
+    }
+
+    static string BoosterTutorialKey(BoosterType boosterType)
+    {
+        return BoosterTutorialKeyPrefix + (int)boosterType;
     }
 
     static bool GetBool(string key, bool defaultValue)
